The season time-left label is worked out only when season data is processed, so a menu left open keeps showing an old figure, and processing the same data again puts the label back at its original value. The last hour reads "0 Hours", and a single unit reads "1 Hours" or "1 Days".

The label should keep counting down by itself, show minutes in the final hour, use singular wording for one, and say the season has ended at zero, with that wording adjustable in the inspector. Players rely on this label to judge whether there is time for another match.

The label in question is daysLeft, and UpdateSeasonData is where its text is worked out. It reads seconds_remaining from the season data, floors it to whole hours, and writes either a day count rounded up or an hour count. Nothing in that calculation knows when the number was received. The figure is a snapshot, correct at the moment the server produced it and a little more wrong with each minute the player stays on the screen.

The Update method confirms this from the other side. The only thing it counts down is tapTimer, so no frame ever touches the label. Whether the text moves depends entirely on new season data being delivered, and I should not assume that happens at any particular rate.

A second form of the same problem is easier to miss. Because the text comes straight from sd.seconds_remaining, handling the same data object twice gives the same text twice, however far apart the two calls are. That probably happens when the menu scene is loaded again and the data from the earlier visit is still in memory. If I simply started an instance timer inside UpdateSeasonData, this case would rewind the countdown to its original length, so the start moment has to outlive the component.

Then there is the wording. With 1800 seconds left, the present lines floor to zero hours and print "0 Hours", which reads as finished although half an hour remains. With 3600 seconds they print "1 Hours", and with 86400 they print "1 Days". These are tolerable in a label that rarely changes, but a label that really counts down passes through each of them every season, so I treat the wording as part of the same job.

For the clock I want elapsed real time, not accumulated frame time. The obvious pattern here is the tapTimer one, subtracting Time.deltaTime every frame. That suits a pause of a few seconds, but over hours it would lose whatever time the game spends suspended or with its time scale at zero. I therefore record System.DateTime.UtcNow when data arrives and compute what is left by subtraction. Time.deltaTime then only decides how often the label is looked at, so a late check delays a redraw but never accumulates an error.

The cost of the wall clock is that a player can change it. If it goes backwards, the elapsed time becomes negative, and I clamp that to zero so the label never shows more than the server granted. If it goes forwards, the label runs out early until fresh data arrives. This is display only: the season data object is still passed on untouched to the seasons controller, so nothing else is decided by the local clock.

The start moment, the seconds it applies to and the data object they came from are kept in static fields. StartSeasonCountdown does nothing when it is given the same object with the same seconds_remaining, and restarts in every other case. Comparing the seconds as well as the reference covers the possibility that the object is refilled in place. If the data source hands out a new copy on each call, the countdown restarts from the copy's figure, which is no worse than today; how the source behaves there still has to be checked.

Two examples show the difference. With 100000 seconds, the present lines get 27 hours and print "2 Days", and the new ones do the same at first, because 27 hours rounded up is still two days. Four hours later 14400 seconds have gone and 85600 remain, which is 23 whole hours. The present label still says "2 Days", and so does a second pass over the same data, while the new one says "23 Hours". With 1800 seconds the present text is "0 Hours", and the new text is "30 Minutes".

I keep the existing steps for longer times. Twenty-four whole hours or more is still shown as days rounded up, and anything from one to twenty-three hours is still the floored hour count. I move the arithmetic to integers, since the input is a long and whole-number division expresses the same floor directly. Below an hour the label shows floored minutes, and below a minute it says "Under 1 Minute", so it never shows a zero while time is left.

At zero, or for a negative value from the server, the label uses seasonEndedText, a public field that defaults to "Ended". I make this one adjustable because it is a statement and not a number, and the space around the label may call for other words. The label could sit beside a caption that reads oddly with it, so the scene is worth a look. The one visible consequence for data that arrives already expired is that "0 Hours", or a negative hour count such as "-1 Hours", becomes this text.

RefreshDaysLeft does the writing, and Update calls it about once a second. Once a second is frequent enough for a label whose smallest step is a minute, and it avoids building a string every frame. The method rearms its own timer only while time is left, so after the end the check goes quiet until UpdateSeasonData runs again. When daysLeft is not assigned, it returns with the timer at zero, which keeps the present tolerance for a missing label and costs nothing per frame.

I considered asking for fresh season data when the countdown reaches zero, but I leave that out. It would turn a display change into new server traffic, with every open client asking at nearly the same moment. The label says the season is over, and the existing data path keeps responsibility for what comes next.

Compatibility looks simple. Other code reaches this class through CheckSeasonReward and S_UpdateTribePortrait, and neither has anything to do with the countdown. UpdateSeasonData keeps its name and its signature, still returns early on null data, and still forwards the data to seasonController after the label is set. The new public field takes its default in scenes that were saved without it.

A test should pin the wording at the boundaries: 90000 seconds gives "2 Days", 86400 gives "1 Day", 86399 gives "23 Hours", 3600 gives "1 Hour", 3599 gives "59 Minutes", 60 gives "1 Minute", 59 gives "Under 1 Minute", and 0 gives the ended text. A second test should process the same data object twice with some time in between and check that the remaining time does not go back up, then supply a new object and check that the countdown starts afresh. Letting the last seconds run out and checking that the label settles on the ended text covers the stop condition.

@@ -43,6 +43,19 @@
 	protected static int	s_claimRewardId = -1;
 	protected static string	s_claimRewardSeasonStr = string.Empty;
 
+	protected const long c_secondsPerMinute = 60;
+	protected const long c_secondsPerHour = 3600;
+	protected const long c_hoursPerDay = 24;
+	protected const float c_countdownRefreshTime = 1.0f;
+
+	/// <summary>
+	/// The season data the countdown was started from, its seconds at that moment, and the moment
+	/// itself. Static, so that a reloaded scene carries on with the running countdown.
+	/// </summary>
+	private static Leaderboard.SeasonData	s_countdownData = null;
+	private static long	s_countdownSeconds;
+	private static System.DateTime	s_countdownStart;
+
 	public static void S_UpdateTribePortrait()
 	{
 		if (s_src != null)
@@ -145,6 +158,39 @@
 		{
 			s_src.UpdateLeaderboardData();
 		}
+	}
+
+	/// <summary>
+	/// Starts the season countdown from freshly received data. Data that was already used is
+	/// ignored, because its seconds_remaining still counts from when it was first received.
+	/// </summary>
+	private static void StartSeasonCountdown(Leaderboard.SeasonData sd)
+	{
+		long secs = sd.seconds_remaining;
+		if (sd == s_countdownData && secs == s_countdownSeconds)
+		{
+			return;
+		}
+
+		s_countdownData = sd;
+		s_countdownSeconds = secs;
+		s_countdownStart = System.DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Measured on the wall clock, so time spent suspended counts too. Never below zero, and never
+	/// above the received value even if the device clock is set back.
+	/// </summary>
+	private static long GetSeasonSecondsLeft()
+	{
+		long elapsed = (long)(System.DateTime.UtcNow - s_countdownStart).TotalSeconds;
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+
+		long left = s_countdownSeconds - elapsed;
+		return left > 0 ? left : 0;
 	}
 
 	//============//============//============//============//============//============//============//============//============//============//============
@@ -170,6 +216,10 @@
 	public bool					debugMode							= false;
 
 	public Text                   daysLeft;
+	/// <summary>
+	/// Shown in daysLeft once no time remains.
+	/// </summary>
+	public string                 seasonEndedText = "Ended";
 	public MeshRenderer           chestMesh;
 	public Text                         chestTxt;
 
@@ -185,6 +235,11 @@
 	protected CotSChestData	seasonChestReward = null;
 
 	protected float				tapTimer = 0.0f;
+
+	/// <summary>
+	/// Seconds until daysLeft is redrawn; zero while there is nothing to count down.
+	/// </summary>
+	protected float				countdownTimer = 0.0f;
 	
 	protected CotSChestData	rolledChest = null;
 	protected bool				rollingChest						= false;
@@ -556,22 +611,10 @@
 			return;
 		}
 
-		long tls								= sd.seconds_remaining;
-		
-		// Seconds are floored to whole hours. A value of 24 or more is shown as days rounded up,
-		// e.g. 100000 s gives 27 h, then ceil(1.125) = 2 Days; 7200 s gives 2 Hours.
-		int hs									= Mathf.FloorToInt(tls / 60f / 60f);
-		if (daysLeft							!= null)
-		{
-			if (hs >= 24)
-			{
-				daysLeft.text					= Mathf.CeilToInt((hs / 24f)) + " Days";
-			}
-			else
-			{
-				daysLeft.text					= hs + " Hours";
-			}
-		}
+		// The same data can come in again, e.g. when Start runs after a scene reload; the countdown
+		// then continues instead of starting over.
+		StartSeasonCountdown(sd);
+		RefreshDaysLeft();
 		
 		if (seasonController					!= null)
 		{
@@ -635,6 +678,16 @@
 		{
 			tapTimer -= Time.deltaTime;
 		}
+
+		// RefreshDaysLeft sets the timer again for as long as the season is running.
+		if (countdownTimer > 0.0f)
+		{
+			countdownTimer -= Time.deltaTime;
+			if (countdownTimer <= 0.0f)
+			{
+				RefreshDaysLeft();
+			}
+		}
 	}
 	
 	//============//============//============//============//============//============//==========================//
@@ -652,6 +705,63 @@
 		playerSeasonDataPanel.Init(currdata, true, true, -1, -1);
 	}
 
+	/// <summary>
+	/// Writes the remaining season time to daysLeft and schedules the next redraw, unless the
+	/// season is over or there is no label.
+	/// </summary>
+	protected void RefreshDaysLeft()
+	{
+		countdownTimer = 0.0f;
+
+		if (daysLeft == null)
+		{
+			return;
+		}
+
+		long secs = GetSeasonSecondsLeft();
+		daysLeft.text = FormatTimeLeft(secs);
+
+		if (secs > 0)
+		{
+			countdownTimer = c_countdownRefreshTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds are floored to whole hours. 24 hours or more is shown as days rounded up, e.g.
+	/// 100000 s gives 27 h, then 2 Days; 7200 s gives 2 Hours. Below one hour, whole minutes are
+	/// shown, e.g. 1800 s gives 30 Minutes.
+	/// </summary>
+	protected string FormatTimeLeft(long secs)
+	{
+		if (secs <= 0)
+		{
+			return seasonEndedText;
+		}
+
+		long hs = secs / c_secondsPerHour;
+		if (hs >= c_hoursPerDay)
+		{
+			return FormatUnit((hs + c_hoursPerDay - 1) / c_hoursPerDay, "Day");
+		}
+		if (hs > 0)
+		{
+			return FormatUnit(hs, "Hour");
+		}
+
+		long mins = secs / c_secondsPerMinute;
+		if (mins > 0)
+		{
+			return FormatUnit(mins, "Minute");
+		}
+		return "Under 1 Minute";
+	}
+
+	protected string FormatUnit(long count, string unit)
+	{
+		return count + " " + unit + (count == 1 ? "" : "s");
+	}
+
 	protected void OnRewardPanelButtonExplode()
 	{
 		if (isShowingRewardsScreen)
